The data-provider contract is one wide interface. Formula handling and time slice handling are declared among channel, resolution and status bar members, so a consumer that only deletes a time slice still depends on everything, and any stand-in for it must implement the lot. Make the formula operations and the time slice operations usable as contracts of their own, while the full contract still offers both. Ordinary callers and implementers must keep working as written. It is acceptable that explicit member implementations, or reflection on the full contract alone, have to follow.

IDPService declares everything the data provider offers in one flat list. Two groups in that list are self-contained. The six formula members, from AddFormula to PersistFormula, add a formula, manage its name, remove it and persist it. The five time slice members, from ExportTimeSlice to AllTimeSlices, export, load, delete, propose a name and enumerate. Between them sit CurrentPermanentNumber, CurrentPSSResolution and SaveToCsv, so the grouping exists only in the order of the lines and cannot be used by a consumer.

The cost shows in who uses it. The chart service calls AddFormula and CheckFormulaName on its provider, and the snapshot deletion presenter calls DeleteTimeSlice. With a single interface, neither can state in its constructor or field type that this is the part it needs, and a hand-written fake for either has to supply every channel, locator and status bar member as well. The header comment already speaks of formulas and time slices as separate concerns, so the types can reasonably say the same.

I move the two groups into IDPFormulaService and IDPTimeSliceService and let IDPService inherit both. Another option is to leave IDPService whole and declare the narrow interfaces beside it with copies of the signatures. That would duplicate eleven declarations, and a value typed as IDPService would not convert to the narrow types. Inheritance keeps one declaration per member and makes the conversion implicit. I keep the IDP prefix so the names stay close to the contract they belong to and are less likely to collide with something else in the namespace; a full build still has to confirm that.

I stop at these two groups. The dynamic limit pair, UpdateDynamicLimit and PersistDynamicLimit, is also a theme, but it is only two members and gains little from a type of its own. SaveToCsv and CurrentPermanentNumber stay in IDPService, because neither manages a time slice, even though ExportTimeSlice takes a permanent number. The comment on that parameter refers to CurrentPermanentNumber, which now lives in a different interface from the method it documents, so the reference is qualified with IDPService. The header comment also has to name the two base contracts.

For an ordinary caller nothing changes. Take a variable service of type IDPService and the call service.DeleteTimeSlice("Slice1"). Today it binds to the member declared directly in IDPService; afterwards member lookup finds the same signature in the inherited IDPTimeSliceService, and the same implementing method runs. Likewise service.CheckFormulaName("Sum") still takes a string and returns a long. What becomes possible is passing that same service to a parameter of type IDPTimeSliceService, where DeleteTimeSlice is available and ChangeOnline is not.

DPService names IDPService in its base list and implements members such as ChangeFormulaName, ExportTimeSlice and LoadTimeSlice as public methods, and public methods satisfy inherited interface members without any alteration. An explicit implementation written as IDPService.AddFormula would stop compiling, since the member is now declared in the base interface; it would need the new qualifier. Reflection differs too: typeof(IDPService).GetMethod("AddFormula") finds the method today and returns null afterwards, because members of base interfaces are not reported for a derived interface. I expect neither pattern is in use here, but a search of the solution should check it, and all dependent assemblies should be rebuilt together.

The compiler is the main check, as there is no logic in these lines. A small test can still pin the shape down: assert that IDPFormulaService and IDPTimeSliceService are both assignable from IDPService, then write a fake that implements only IDPTimeSliceService and hand it to code that needs nothing else. That fake needs five members, which is the gain in concrete terms. Moving existing consumers to the narrower types can follow later, one at a time, since none of them is forced to move now.

@@ -1,7 +1,8 @@
 /*
  * Central data-provider contract. It hands out channel, trace and event providers by name, and it
  * changes view-wide settings: resolution, locator, online mode, reference phasor and status bar
- * text. It also manages formulas, dynamic limits and time slices. Several operations come in
+ * text. It also manages dynamic limits, and it takes in formulas and time slices from the base
+ * contracts IDPFormulaService and IDPTimeSliceService. Several operations come in
  * change and persist pairs. SetReferencePhasor acts on one channel, while PersistReferencePhasor
  * takes no arguments. UpdateDynamicLimit takes one ILimitData, while PersistDynamicLimit takes a
  * list for the channel.
@@ -12,7 +13,32 @@
 
 namespace Siemens.Energy.Siguard.UI.Domain.Services.Interfaces
 {
-	public interface IDPService
+	public interface IDPFormulaService
+	{
+		/// <summary>
+		/// Returns a long; the formula members below address a formula by a long ChannelId.
+		/// </summary>
+		long AddFormula(IxFunctionData funcData, string Name, int Unit, IEnumerable<ParamData> Parameters);
+		long CheckFormulaName(string Name);
+		void ReleaseFormulaName(string Name);
+		void ChangeFormulaName(long ChannelId, string Name);
+		void RemoveFormula(long ChannelId);
+		void PersistFormula(long ChannelId);
+	}
+
+	public interface IDPTimeSliceService
+	{
+		/// <summary>
+		/// PermanentNumber has the int type that IDPService.CurrentPermanentNumber returns.
+		/// </summary>
+		void ExportTimeSlice(string TimeSliceName, int PermanentNumber);
+		void LoadTimeSlice(string TimeSliceName);
+		void DeleteTimeSlice(string TimeSliceName);
+		IxTimeSliceInfo TimeSliceNameProposal();
+		IEnumerable<IxTimeSliceInfo> AllTimeSlices { get; }
+	}
+
+	public interface IDPService : IDPFormulaService, IDPTimeSliceService
 	{
 		IxChannelDataProvider GetChannelDataProvider(string Name);
 		IxTraceProvider GetTraceProvider(string Name);
@@ -26,26 +52,9 @@
 		void ChangeOnline(bool IsOnline);
 		void UpdateDynamicLimit(long ChannelId, ILimitData data);
 		void PersistDynamicLimit(long ChannelId, List<ILimitData> data);
-		/// <summary>
-		/// Returns a long; the formula members below address a formula by a long ChannelId.
-		/// </summary>
-		long AddFormula(IxFunctionData funcData, string Name, int Unit, IEnumerable<ParamData> Parameters);
-		long CheckFormulaName(string Name);
-		void ReleaseFormulaName(string Name);
-		void ChangeFormulaName(long ChannelId, string Name);
-		void RemoveFormula(long ChannelId);
-		void PersistFormula(long ChannelId);
 		int CurrentPermanentNumber();
 		int CurrentPSSResolution();
 		void SaveToCsv(string FileName);
-		/// <summary>
-		/// PermanentNumber has the int type that CurrentPermanentNumber returns.
-		/// </summary>
-		void ExportTimeSlice(string TimeSliceName, int PermanentNumber);
-		void LoadTimeSlice(string TimeSliceName);
-		void DeleteTimeSlice(string TimeSliceName);
-		IxTimeSliceInfo TimeSliceNameProposal();
-		IEnumerable<IxTimeSliceInfo> AllTimeSlices { get; }
 		List<string> ChannelDataProvider { get; }
 		/// <summary>
 		/// Both sequences yield ChannelInfo; GetChannelInfo fetches a single entry by id.
